A caller that wants to show a person's postal address as one piece of text has to collect the address lines, city, state, code and country separately and join them itself. It must also avoid stray separators when a part is blank. Contact data should offer the whole address on a single line, skipping blank parts, so that reports format it consistently. The existing values must stay as they are.

Every property here reads straight through to the email, phone or postal object, as the header comment says, so the postal address only leaves this class in pieces. The reporting code that fills contact fields adds each piece as its own field, which suits separate columns. A report that wants one address column has nothing to read, though, and has to choose separators and handle blanks itself. That knowledge belongs next to the address values, because this class already holds them all through `_postal`.

I add a read-only property, `PostalAddressSingleLine`, that composes the text from `_postal` each time it is read. `PostalData` probably has its own full address text, but that text is laid out over several lines. Replacing its line breaks with commas would tie this class to a layout it does not control, and would still leave the state and code to be handled. Composing from the individual values keeps the format in one getter. I leave the address type out, since it describes the address and is not part of it.

Blank parts are the main difficulty. Take line 1 as "12 Main St", an empty line 2, then "Springfield", "IL", "62701" and "USA". Today a caller that simply joins the six values with a comma and a space gets "12 Main St, , Springfield, IL, 62701, USA". The new property gives "12 Main St, Springfield, IL 62701, USA". The small helper `JoinAddressParts` trims both sides, treats null as empty, and writes the separator only when both sides have text. State and code are joined first with a space, and the result is then joined to the city with a comma. If the state is null in the same example, the text is "12 Main St, Springfield, 62701, USA", so the code never runs on from the city without a comma. If all six values are blank, the result is an empty string and never null.

Trimming applies only to the composed text. `PostalAddressType` keeps its getter, and the other flat properties need no change, so callers that read the pieces get the same strings as before. One limit remains: a line break typed inside an address value passes through, because the helper trims only the ends of each part. I accept that, since rewriting the inside of a value goes beyond joining the parts. The header comment does have to change, because it says that each property reads straight through to one object, and the new one combines several values.

A test should pin down the complete address, an empty second line, a missing state, a missing code, and all parts null or made of spaces. It should also check that a value with surrounding spaces is trimmed in the single-line text. Anything that lists this class's properties by reflection would pick up one more string; I doubt that such code exists, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Groups one email, one phone and one postal address for a person, building an EmailData,
  * PhoneData and PostalData from flat string arguments in its constructor. Each property reads
- * straight through to one of those three objects, so callers see flat strings while the parts stay
- * private and cannot be replaced.
+ * straight through to one of those three objects, except PostalAddressSingleLine, which joins the
+ * postal values into one line. Callers see flat strings while the parts stay private and cannot be
+ * replaced.
  */
 using System;
 
@@ -89,6 +90,37 @@
             get { return this._postal.Type; }
         }
 
+        /// <summary>
+        /// Gets the postal address as one comma-separated line, leaving out blank parts.
+        /// Empty when every part is blank.
+        /// </summary>
+        public string PostalAddressSingleLine
+        {
+            get
+            {
+                // State and code belong together, so only a space separates them.
+                string stateAndCode = JoinAddressParts(this._postal.State, " ", this._postal.Code);
+
+                string address = JoinAddressParts(this._postal.Line1, ", ", this._postal.Line2);
+                address = JoinAddressParts(address, ", ", this._postal.City);
+                address = JoinAddressParts(address, ", ", stateAndCode);
+                return JoinAddressParts(address, ", ", this._postal.Country);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Writes the separator only when there is text on both sides of it.
+        private static string JoinAddressParts(string left, string separator, string right)
+        {
+            string first = (left ?? string.Empty).Trim();
+            string second = (right ?? string.Empty).Trim();
+
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
+        }
+
         #endregion
     }
     #endregion
